When a rehire event arrives with several bad values, the sync reports only the first one. Someone corrects the admin unit mapping, sends the event again, and only then learns that the grade code is unmapped or the email is invalid. Once the property is resolved, a failed event should report every unmapped admin unit, position, grade and employee type code, plus an invalid email, in a single error. An event with only one of these problems must keep its present message. Check all of these before looking up the cluster for the login id.

Handle resolves the codes of a rehire event one after another, and each lookup that finds nothing returns a faulted task on the spot. After the property check, the admin unit check comes first, then position, grade and employee type, then the login id, then the email. Each return is sensible by itself, but together they hide everything behind the first failure, so the person maintaining the mappings learns about one gap per attempt.

The lookups do not depend on each other. All four search collections that hang off property.Value, and each compares MappingCode with a different field of the event. A missing admin unit says nothing about whether the grade can be found. The email check needs only the event itself. So once the property is known, nothing forces the code to stop early, and all five answers can be had in the same pass.

The property check is different. Without a property there is no collection to search, and the comment above the admin unit lookup explains that codes are deliberately matched only within that property. Carrying on after a missing property would mean inventing errors for codes that could not be looked up at all. The missing and inactive property cases therefore keep their immediate return, with the messages they have now.

The approach is a list of strings, created just before the admin unit lookup. Each check that used to return now adds the same Error message to the list, and the handler decides whether to fail after the last check. I keep strings rather than error objects because the present code already reduces every error to its Message before wrapping it in a plain Exception, so nothing is lost that a caller could have received.

I considered throwing an AggregateException with one inner exception per problem. That would change the exception type for events that fail today with a plain Exception, and its message carries wording of its own. A single Exception with a combined text fits the way this handler already reports failure, and anything that logs or stores the message probably gets the full picture without changes.

A lone problem should read exactly as it does now, because someone may search for or match on that text. FailWith therefore passes a single message through untouched. Only with two or more does it put the count in front and join the messages with a semicolon and a space. The count is useful because the individual messages may contain punctuation of their own, so a reader can tell how many separate things need attention.

Take an event whose property is mapped, whose admin unit code is A9 and grade code is G7, neither mapped, with everything else in order. Today the handler returns at the admin unit check and the error carries only the not-found message for A9; G7 is never looked up. With the new lines both messages land in the list, and the exception text is "2 problems found: " followed by the A9 message, "; " and the G7 message. If only G7 is unmapped, the text is the plain G7 message both before and after.

The order of the email and login id steps needs care. Today the cluster is read before the email is checked, and _cluster.Value is read directly, with a comment saying that at least one cluster must exist. If I left that in the middle, an event with an unmapped grade would reach the cluster read before its error was reported, and in a database without clusters it would blow up there instead of returning the mapping error it returns today. So the email check moves up, the collected errors are reported, and only then is the cluster looked up.

This has one small visible effect. With no cluster at all and an invalid email, the handler currently fails on the cluster read; afterwards it reports the invalid email. That is arguably the better answer, since it concerns the event itself, and it matches the wish to have all event problems checked first. An event that passes every check still hits the cluster read and behaves as before, including when there is no cluster. The login id keeps its format, so cluster C1, property P01 and employee 1234 still give C1-P01-1234.

Reading Value on an empty lookup is the main risk of no longer returning early. The new check sits before the cluster read and before EmployeeInfo is filled, and it returns whenever the list holds anything, so no empty mapping result is dereferenced. For the email, the assignment of emailValue moves into an else branch, because the failure branch no longer leaves the method. A blank or whitespace-only email still counts as absent, adds no error and leaves emailValue null.

Two comments need new wording. The header says that processing stops at the first missing or invalid item and puts the login id before the email check, so it has to describe which failures stop at once and which are gathered. The summary on Handle speaks of the error message on failure, which remains true, but it should say that several problems can share that message. The list type also calls for an import of System.Collections.Generic.

Tests should pin down four things. An event with all four codes unmapped and a malformed email should give one faulted task whose message starts with "5 problems found: " and lists the messages in the order admin unit, position, grade, employee type, email. An event with a single unmapped code should give exactly that code's own message without a count. An unmapped property combined with other bad codes should still report only the property. Finally, an event with an unmapped grade and an empty cluster repository should return the grade error in a faulted task rather than throw from Handle, since that case is the one most easily broken if someone later moves the login id back up.

@@ -2,10 +2,11 @@
  * Turns a rehire event from the HR feed into an EmployeeInfo and passes it to RehireEmployee.
  * Handle runs synchronously. It first finds the active Daltedex interface. It then maps the
  * event's property, admin unit, position, grade and employee type codes to local ids through that
- * interface's mapping tables. Next it builds a login id from the cluster code and checks the
- * optional email. Processing stops at the first missing or invalid item, and the error comes back
- * as a faulted task rather than a thrown exception, so RehireEmployee only sees fully resolved
- * data.
+ * interface's mapping tables. Next it checks the optional email and builds a login id from the
+ * cluster code. A missing interface, or a missing or inactive property mapping, stops processing
+ * at once. Unmapped admin unit, position, grade and employee type codes and an invalid email are
+ * collected and reported together. These errors come back as a faulted task rather than a thrown
+ * exception, so RehireEmployee only sees fully resolved data.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -19,6 +20,7 @@
 using Sky.NetCore.Exception;
 using Sky.NetCore.Repository.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -51,6 +53,8 @@
         /// <summary>
         /// On success this returns a task that is already complete. On failure it returns a faulted
         /// task that carries the error message, so a caller awaiting it sees the exception.
+        /// Once the property is resolved, all unmapped codes and an invalid email are reported
+        /// together in that one message.
         /// </summary>
         public Task Handle(EventEnvelope<EmployeeRehiredMessage> request, CancellationToken cancellationToken)
         {
@@ -69,31 +73,28 @@
                 return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
             if (property.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
+
+            // The remaining checks do not depend on each other, so their errors are collected here
+            // and reported together instead of stopping at the first one.
+            var errors = new List<string>();
+
             // Admin unit, position, grade and employee type codes are searched only within the
             // matched property's own mappings, so the same code under a different property does
             // not match. If several mappings match, the first one wins.
             var adminUnitMapping = property.Value.InterfaceAdminUnits.Where(f => f.MappingCode == request_.AdminUnitCode).TryFirst();
             if (adminUnitMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message));
+                errors.Add(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message);
             var position = property.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode).TryFirst();
             if (position.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message));
+                errors.Add(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message);
             var gradeMapping = property.Value.InterfaceGrades.Where(f => f.MappingCode == request_.GradeCode).TryFirst();
             if (gradeMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message));
+                errors.Add(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message);
 
             var employeeTypeMapping = property.Value.InterfaceEmployeeTypes.Where(f => f.MappingCode == request_.EmployeeTypeCode).TryFirst();
 
             if (employeeTypeMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message));
-
-            // The first cluster from the repository supplies the prefix for the login id. Value is
-            // read directly on the next line, so at least one cluster must exist.
-            var _cluster = _clusterReadRepo.GetAll().TryFirst();
-
-            // For example, cluster code C1, property code P01 and employee number 1234 give the
-            // login id C1-P01-1234.
-            var loginId = _cluster.Value.ClusterCode + '-' + request_.PropertyCode + '-' + request_.EmployeeNumber;
+                errors.Add(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message);
 
             // A blank or whitespace-only email counts as absent and leaves Email null. A non-blank
             // email must pass Email.Create, or the whole event fails.
@@ -102,10 +103,23 @@
             {
                 var emailResult = Email.Create(request_.Email);
                 if (emailResult.IsFailure)
-                    return Task.FromException(new Exception(Error.InvalidEmail().Message));
+                    errors.Add(Error.InvalidEmail().Message);
+                else
+                    emailValue = emailResult.Value;
+            }
 
-                emailValue = emailResult.Value;
-            }
+            // Past this point every mapping has a value, so the Value reads below are safe.
+            if (errors.Count > 0)
+                return FailWith(errors);
+
+            // The first cluster from the repository supplies the prefix for the login id. Value is
+            // read directly below, so at least one cluster must exist. The lookup comes after the
+            // error check so that a missing cluster cannot hide the collected errors.
+            var _cluster = _clusterReadRepo.GetAll().TryFirst();
+
+            // For example, cluster code C1, property code P01 and employee number 1234 give the
+            // login id C1-P01-1234.
+            var loginId = _cluster.Value.ClusterCode + '-' + request_.PropertyCode + '-' + request_.EmployeeNumber;
 
 
             // Event codes are replaced by the resolved local ids, while names, mobile number,
@@ -144,6 +158,19 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Builds the faulted task for the collected errors. A single error keeps its own message
+        /// unchanged; several are joined into one message that starts with their count.
+        /// </summary>
+        private static Task FailWith(List<string> errors)
+        {
+            if (errors.Count == 1)
+                return Task.FromException(new Exception(errors[0]));
+
+            var combined = errors.Count + " problems found: " + string.Join("; ", errors);
+            return Task.FromException(new Exception(combined));
+        }
     }
 
 }
